When a thief evolves, players on peers other than the master do not get the same outcome as the master. Their copy of the new creature ignores the thief's configured spawn point and appears on the thief itself. The seed that was eaten is never given back for reuse, and a thief that survives its evolution is never returned to its normal idle, moving state. Peers should finish an evolution the way the master does: same place, seed released, surviving thief back to normal. What happens on the master, and the messages sent between peers, must stay as they are.

An evolution finishes in two places. The master goes through EvolvingComplete, and every other peer goes through RPCEvolvingComplete when the buffered call arrives. Both look up the prefab for consumedFruit, make a splatter, create the new creature and raise either OnMutate or OnSpawn. They are two separate versions of one step, and the peer version has fallen behind the master version in three ways that matter to whoever is playing there.

The first difference is position. The master works out a spawnTransform, which is spawnPosition when one is set and the thief's own transform otherwise, and uses it for both the splatter and the creature. The peer handler uses transform.position and transform.rotation for both and never considers spawnPosition. For a thief without a spawn point the two agree, which is probably why the mismatch is easy to miss.

Take a thief standing at (0, 0, 0), unrotated, with spawnPosition at (0, 1, 2). On the master the splatter and the creature appear at (0, 1, 2). On a peer, today, both appear at (0, 0, 0), right on top of the thief. Once the peer uses the same spawn choice, it gets (0, 1, 2) as well. With spawnPosition left empty, both sides give (0, 0, 0) before and after, so nothing moves for thieves set up that way.

The second difference is the eaten seed. The master checks eatingSeed, hands its game object to RecycleManager and clears the field. The peer handler ends after raising its event, so eatingSeed keeps pointing at the seed. The grab handler on peers probably hides the seed and stores it in that same field, which means that each evolution leaves one hidden pickup behind there. A thief that survives and eats three seeds strands three of them on a peer; with the release in place it strands none.

The third difference concerns a thief with dieOnMutate turned off. On the master it goes back to Mode.IDLE, resumes movement and asks to think again after 0.1 seconds. On a peer nothing like that happens, so the thief stays in whatever state the earlier evolution steps left it in, most likely stopped and still marked as evolving. Peers do not run the decision loop, so this stays quiet while the master remains the same. If such a peer later becomes the master, the stale mode would probably make it complete the evolution a second time.

I could patch the peer handler alone by pasting in the spawn choice, the seed release and the return to idle. That would fix today's symptoms and leave two full versions of the step, which is how they came apart in the first place. I prefer to give each shared piece one home: ChooseEvolution for the prefab, GetSpawnTransform for the place, RecycleEatenSeed for the seed and ResumeAfterEvolving for the survivor. Both sides then call the same four methods.

Going further and merging the two completions into a single method with a master flag is tempting, but I decide against it. The creation calls really differ, since the master lets the new object get its own identity while the peer passes in the viewID it was sent. The master also has work that belongs to it alone: handing over waveSpawn, pushing the new creature away, and calling Consume. A flag would need a branch at almost every step and would be harder to read than two short flows over common helpers.

I keep the push on the master only. The new creature carries a network view, so its movement on peers probably follows the master, and a second push there would work against that. Consume also stays on the master, because the peer handler does not call it today and ending the thief is presumably passed on by the base class. I state this division in the header comment so that the remaining differences read as intended ones.

The prefab lookup moves without a change in meaning. Say the list holds STRAWBERRY first and one other type second. A consumed STRAWBERRY gives the first prefab, the second type gives the second, and a type with no entry falls back to the first, on both sides, before and after. A matching entry whose prefab is unset also still falls back to the first, since the test remains whether evolvingInto is null. The error message for an empty list keeps its text as well.

On the master, order matters, because event listeners and peers may depend on it. The splatter still comes before the creature, the event before the outgoing call, and the call before the seed is released, with Consume or the resume last. Offline play runs only through EvolvingComplete, so it sees no difference at all. Existing tests build a thief with a single STRAWBERRY evolution, and what they get from it stays the same.

On the peer I put the new work after the event, matching the master. RecycleEatenSeed runs for both settings of dieOnMutate, because the seed is finished with either way. It does nothing when eatingSeed is empty, which covers a peer that never found the seed, for example someone who joins late and replays buffered calls after it is gone. ResumeAfterEvolving runs only when dieOnMutate is off and the peer's thief is not already dead, the same condition under which the master resumes.

One point still has to be checked: whether RecycleManager's Recycle acts only on the local machine. I expect it does, because each peer creates its own object from the prefab and the viewID it receives, which suggests that pooling is done per peer. If Recycle also told other peers, the seed could be recycled twice there. The master sends the completion call before it recycles its own seed, so any such second message would come after the peer's own release.

The signature of RPCEvolvingComplete and its single viewID argument stay as they are, and so does the sending side. Peers therefore still depend on consumedFruit having been set before the completion arrives, as the header already says. Sending the pickup type along would loosen that dependence, but it would change the message format between players, and this problem can be solved without doing so.

A test should call the peer handler on a thief with a spawn point two units in front of it and expect the creature there, and then without one and expect it at the thief. With dieOnMutate off it should find eatingSeed empty, the mode idle and movement resumed. With dieOnMutate on it should find the seed released and no resume. On the master side, a matching type, an unmatched type and the event order are worth pinning, so that sharing the helpers provably changes nothing there.

@@ -5,7 +5,9 @@
  * (GrabSeed → EvolvingAction → EvolvingBloat → EvolvingComplete), which spawns the prefab matched
  * to the eaten pickup type. Other peers do not run the loop; they copy the grab, bloat and
  * evolution through buffered RPCs. Those RPCs rely on consumedFruit, which RPCGrabSeed sets, so
- * the grab RPC must arrive before RPCEvolvingComplete.
+ * the grab RPC must arrive before RPCEvolvingComplete. Both sides finish an evolution through the
+ * same helpers (prefab choice, spawn point, seed release, resuming); only the master hands over
+ * waveSpawn, pushes the new creature away and consumes the thief.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,8 +62,8 @@
 	
 	Pickup seedTarget;
 	/// <summary>
-	/// Pickup type of the last eaten seed; EvolvingComplete and RPCEvolvingComplete use it to
-	/// choose the evolution prefab.
+	/// Pickup type of the last eaten seed; ChooseEvolution uses it to pick the evolution prefab,
+	/// on the master and on peers alike.
 	/// </summary>
 	Pickup.PickupType consumedFruit;
 	public LayerMask seed;
@@ -195,30 +197,8 @@
 	{
 		if(!dead)
 		{
-			GameObject evolvingInto = null;
-			
-			for(int i = 0; i < evolutions.Count; i++)
-			{
-				if(evolutions[i].type == consumedFruit)
-				{
-					evolvingInto = evolutions[i].evolvedPrefab;
-					break;
-				}
-			}
-			
-			// Falls back to the first evolution when none matches consumedFruit.
-			if(evolvingInto == null)
-			{
-				if(evolutions.Count < 1)
-				{
-					Debug.LogError(name + " cannot evolve - no evolutions set ");
-				}
-				
-				evolvingInto = evolutions[0].evolvedPrefab;
-			}
-			
-			Transform spawnTransform = 
-				(spawnPosition) ? spawnPosition : transform;
+			GameObject evolvingInto = ChooseEvolution();
+			Transform spawnTransform = GetSpawnTransform();
 			
 			RecycleManager.instance.InstantiateGameObject(ObjectManager.instance.splatterEffects, spawnTransform.position, spawnTransform.rotation);
 			GameObject newAI = RecycleManager.instance.InstantiateGameObject(
@@ -281,52 +261,88 @@
 				photonView.RPC("RPCEvolvingComplete", PhotonTargets.OthersBuffered, newAIPV.viewID);
 			}
 			
-			if(eatingSeed)
-			{
-				RecycleManager.instance.Recycle(eatingSeed.gameObject);
-				eatingSeed = null;
-			}
+			RecycleEatenSeed();
 			
 			if(dieOnMutate)
 			{
 				Consume();
 			}else
 			{
-				mode = Mode.IDLE;
-				
-				ResumeMovement();
-		
-				Think(0.1f);
-			}
-		}
+				ResumeAfterEvolving();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the prefab whose type matches consumedFruit, or the first evolution when none
+	/// matches.
+	/// </summary>
+	GameObject ChooseEvolution()
+	{
+		GameObject evolvingInto = null;
+			
+		for(int i = 0; i < evolutions.Count; i++)
+		{
+			if(evolutions[i].type == consumedFruit)
+			{
+				evolvingInto = evolutions[i].evolvedPrefab;
+				break;
+			}
+		}
+		
+		if(evolvingInto == null)
+		{
+			if(evolutions.Count < 1)
+			{
+				Debug.LogError(name + " cannot evolve - no evolutions set ");
+			}
+			
+			evolvingInto = evolutions[0].evolvedPrefab;
+		}
+		
+		return evolvingInto;
+	}
+	
+	/// <summary>
+	/// Where the splatter and the evolved creature appear: spawnPosition if set, else the thief.
+	/// </summary>
+	Transform GetSpawnTransform()
+	{
+		return (spawnPosition) ? spawnPosition : transform;
+	}
+	
+	/// <summary>
+	/// Hands the eaten seed back for reuse once evolution is finished; does nothing without one.
+	/// </summary>
+	void RecycleEatenSeed()
+	{
+		if(eatingSeed)
+		{
+			RecycleManager.instance.Recycle(eatingSeed.gameObject);
+			eatingSeed = null;
+		}
+	}
+	
+	/// <summary>
+	/// Puts a thief that survives its evolution back to IDLE and lets it move again.
+	/// </summary>
+	void ResumeAfterEvolving()
+	{
+		mode = Mode.IDLE;
+		
+		ResumeMovement();
+		
+		Think(0.1f);
 	}
 	
 	[RPC]
 	void RPCEvolvingComplete(PhotonViewID viewID)
 	{
-		GameObject evolvingInto = null;
-			
-		for(int i = 0; i < evolutions.Count; i++)
-		{
-			if(evolutions[i].type == consumedFruit)
-			{
-				evolvingInto = evolutions[i].evolvedPrefab;
-				break;
-			}
-		}
-		
-		if(evolvingInto == null)
-		{
-			if(evolutions.Count < 1)
-			{
-				Debug.LogError(name + " cannot evolve - no evolutions set ");
-			}
-			
-			evolvingInto = evolutions[0].evolvedPrefab;
-		}
-		
-		RecycleManager.instance.InstantiateGameObject(ObjectManager.instance.splatterEffects, transform.position, transform.rotation);
-		GameObject newAI = RecycleManager.instance.InstantiateGameObject(evolvingInto, transform.position, transform.rotation, viewID);
+		GameObject evolvingInto = ChooseEvolution();
+		Transform spawnTransform = GetSpawnTransform();
+		
+		RecycleManager.instance.InstantiateGameObject(ObjectManager.instance.splatterEffects, spawnTransform.position, spawnTransform.rotation);
+		GameObject newAI = RecycleManager.instance.InstantiateGameObject(evolvingInto, spawnTransform.position, spawnTransform.rotation, viewID);
 		
 		Debug.Log(name+" ("+photonView.viewID+") evolved into "+ newAI.name+" ("+viewID+")");
 		
@@ -334,6 +350,15 @@
 			GameEventManager.instance.OnMutate(this, newAI.GetComponent<Item>());
 		else
 			GameEventManager.instance.OnSpawn(newAI.GetComponent<Item>());
+		
+		RecycleEatenSeed();
+		
+		// Without this a surviving thief would stay mid-evolution on this peer, which matters if
+		// the peer becomes master later.
+		if(!dieOnMutate && !dead)
+		{
+			ResumeAfterEvolving();
+		}
 	}
 	
 	public override void AIUpdate()
